In the province dialog, accepting with an empty short code does nothing visible: the record is not saved, the form stays open and no message says why. Users cannot tell a missing code from a button that failed. The dialog should point at the short code field and say what is wrong. For a new province it should ask for the code, put the cursor there and drop the warning once the user types. For an existing province, whose code cannot be typed, it should say the record cannot be saved. Saving with a code present must behave as today.

F2 saves only when dataOk returns true, and the comment above that test says plainly what happens otherwise: with an empty short code nothing is saved and no message is shown. There is no else branch, so control falls out of the try block and the method returns true as it always does. The rule itself is sensible; the silence is the problem. Someone who fills in the description and forgets the code presses accept and sees a form that looks exactly as it did before.

The other failures in this method are not silent. An exception reaches one of the catch blocks and, as the method summary says, the error dialog is shown and the form stays open. The empty code is the one refusal with no output at all, and it is also the one the user can most easily put right, provided they know which field is at fault.

I want the explanation to sit on the field rather than in another dialog. A FormException is built from an exception, and a forgotten field is not one; throwing just to reach that dialog would be a detour. A message box would work, but it has to be dismissed and is gone by the time the user looks for the field. The form's errorProvider is made for this: it leaves an icon beside the control with the explanation as its tooltip, and the user can carry on working.

The call belongs in F2, in an else next to the successful save, and not inside dataOk. That keeps dataOk a pure yes or no question and keeps the reaction with the code that decides what accepting means. The closing handler also offers to save when there are pending changes. That path probably goes through F2 too, in which case choosing to save with an empty code gets the same explanation; this is worth confirming when trying it by hand.

There are two situations to tell apart. The constructor for new records enables the short code editor, and the comment there says the code can be typed only for new records. If an existing record ever arrives with an empty code, asking the user to enter one would be misleading, because the field does not accept input. So the text depends on whether the editor is enabled: a new record gets "Debe introducir el código de la provincia" and the focus, while an existing one gets "La provincia no tiene código y no se puede guardar" with the focus left alone. I am not opening the field for such records; whether that should be allowed is a separate decision about the data.

A mark that outlives its cause would be nearly as confusing as no mark, so it has to go away once the user reacts. Subscribing to TextChanged in the constructor for new records does that, and only there, since the other case offers nothing to type. Clearing on any change is enough. The mark appears only while the text is empty, so the next change is necessarily the user entering something. If they delete it again the field is simply empty and unmarked until the next accept, which is how it starts out.

Take a new record whose short code is "". Today, accepting leaves DialogResult untouched, writes nothing, returns true and shows nothing. With the new branch it still writes nothing, still returns true and still leaves the form open, but the code field carries the request for a code and receives the focus. Typing "M" then removes the mark. With the code "MA" filled in from the start, dataOk succeeds and the path through updateProvincia or writeProvincia, DialogResult.OK and Close is the same before and after.

Callers should notice nothing beyond the mark and the focus. ProvinciasInitialForm opens the dialog through both constructors, and the screen tests build it both ways as well; neither signature changes. F2 keeps returning true on refusal, because a different return value might alter how the key is handled, and that is not part of this need. The summary on F2, the comment above the check and the header of the file all have to describe the new behaviour, since one of them currently states that no message is shown.

Tests should pin down four things: an empty code on a new record gives the first text from GetError on the short code editor and leaves DialogResult unset; changing the text afterwards empties that error; an existing record without a code gives the second text; and a filled code never sets an error. Focus is better checked by hand, because Focus does nothing useful on a form that has not been shown.

One visual point remains to be checked: the icon is drawn beside the editor, by default on its right, so the layout needs a little free space there. The texts are fixed Spanish strings.

@@ -5,6 +5,9 @@
  * values are copied back into the object, which is then updated when a record with that code
  * exists and written as new otherwise. When the form closes with DialogResult Cancel, the closing
  * handler asks hasChanged and offers to save, discard or stay open.
+ * Accepting with an empty short province code saves nothing: the field is marked through the error
+ * provider with the reason and the form stays open. In a new record the mark goes away as soon as
+ * the user types in the field.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +42,8 @@
             objZalvovexNumericEditorCodigo.Value = coreFactory.getProvinciaSec();
             // The short province code can be typed only for new records.
             objZalvovexTextEditorProvincia.Enabled = true;
+            // Only here can the user correct a missing code, so only here does the mark need clearing.
+            objZalvovexTextEditorProvincia.TextChanged += new EventHandler(objZalvovexTextEditorProvincia_TextChanged);
         }
 
         public ProvinciasEditForm(Provincia provincia)
@@ -105,14 +110,15 @@
         }
         /// <summary>
         /// Returns true in every case; a successful save shows only as DialogResult OK. On failure
-        /// the error dialog is shown and the form stays open.
+        /// the error dialog is shown and the form stays open. With an empty short code the form
+        /// also stays open, and the field is marked instead of showing a dialog.
         /// </summary>
         protected override bool F2()
         {
             try
             {
                 // The only check is a non-empty short code; when it is empty, nothing is saved and
-                // no message is shown.
+                // the field is marked with the reason.
                 if (dataOk())
                 {
                     this.screenToObject();
@@ -131,6 +137,10 @@
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
+                else
+                {
+                    this.showMissingCode();
+                }
             }
             catch (OrathorException e)
             {
@@ -158,6 +168,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells the user why accepting saved nothing. Called only when dataOk fails, that is, when
+        /// the short province code is empty.
+        /// </summary>
+        private void showMissingCode()
+        {
+            // The editor is enabled only for new records. In an existing one the code cannot be
+            // typed, so the text must not ask for it.
+            if (this.objZalvovexTextEditorProvincia.Enabled)
+            {
+                this.errorProvider.SetError(this.objZalvovexTextEditorProvincia, "Debe introducir el código de la provincia");
+                this.objZalvovexTextEditorProvincia.Focus();
+            }
+            else
+            {
+                this.errorProvider.SetError(this.objZalvovexTextEditorProvincia, "La provincia no tiene código y no se puede guardar");
+            }
+        }
+
+        /// <summary>
+        /// Removes the missing code mark. It is set only while the text is empty, so the next change
+        /// always means that the user has entered something.
+        /// </summary>
+        private void objZalvovexTextEditorProvincia_TextChanged(object sender, EventArgs e)
+        {
+            this.errorProvider.SetError(this.objZalvovexTextEditorProvincia, string.Empty);
         }
 
         protected override bool Escape()
